The settlement run over open items, `OpVerrechnung`, spells out the same work twice: once for debtors and again for creditors, differing only in the transaction table. Within each copy, the line and header updates also appear twice with the same effect. `EuroSteuerOp` picks its debtor or creditor table with three separate branches. A correction made in one copy is easily missed in another, and then the two sides post differently. Each rule should exist once and apply to both sides. Statements, written amounts, order, commits, rollbacks, hints and return values must stay exactly as they are today.

`OpVerrechnung` prepares a line update and a header update, then runs a select, a fetch loop and a commit for `op_vorgang_deb`, and after that the same select, loop and commit for `op_vorgang_kred`. Comparing the two statements piece by piece, the only difference I find is the table name: columns, INTO list, type filter, remark filter, joins and the appended restriction all agree. The loops agree as well, down to the handles used for each rollback.

Inside each loop there is a second repetition. When `locals.pbVorERDiff` is set, the own-currency and euro amounts become 0.01, then the line update runs, then the header update. When it is not set, the same two updates run with the same failure handling. The flag therefore decides two assignments and nothing else, yet the execute and rollback code is written out in both branches, which makes four copies across the method.

`EuroSteuerOp` has a smaller form of the same problem. It asks whether `nParArt` is 1 three times: once for the item table and twice for the transaction table. The third branch assigns to `sHilf` what the second has just put there, because nothing between them needs another value. The mapping from side to table is thus stated several times here, and once more, implicitly, in the two long statements of `OpVerrechnung`.

None of this is wrong today. The cost comes with the next correction. If someone adjusts the remark filter or the header handling for debtors and overlooks the creditor copy, the two sides of the ledger are treated differently and no compiler complains. With statements this long on a single line, such a slip is also hard to spot in review.

I want one pass that takes the side as an argument, and one place for each table name. `OpVerrechnungSeite` receives the locals object and the side, and does the select, the loop and the commit. `OpVorgangTabelle` and `OpKopfTabelle` turn the side into a table name. `OpVerrechnung` keeps its signature, prepares the two updates once and then calls the pass for 1 and for 2.

The side is coded as `EuroSteuerOp` already codes it: 1 means debtors and any other value means creditors. I could introduce an enum or a boolean, but that would put a second convention beside a public parameter that has to keep working. I also keep the "any other value" reading instead of rejecting unknown numbers, since a caller passing 0 gets the creditor tables today and should still get them.

A loop over two table names inside `OpVerrechnung` would remove the repetition too. I prefer a separate method, because the early returns stay simple and the block keeps its present nesting. A UNION of both tables in one select is not equivalent: it would merge two transactions into one and could change the order in which headers are written, which matters because the last row fetched for a voucher determines its header.

The bind variables need care. Names such as `:Betrag.nEig` and `:nBelegRefID` are resolved against the locals object registered with `SalContext`. The updates are prepared in `OpVerrechnung`, while the select now runs in the new method, so both must work on the same object. That is why I pass `locals` itself instead of creating a fresh one. The new method opens its own `SalContext` on that object, as the methods around it do, and fetched values land in the very fields the prepared updates read. I expect nesting two contexts to be harmless, since `EuroSteuerOp` already calls other methods of the dialog from within its own context, and those probably open theirs.

I build the statement by joining in the table name wherever it appears and leave every other character alone, including the uneven whitespace. A short correlation name would read better, but the restriction comes from outside and may qualify its columns in a way that relies on the present text. The same fragment already goes to both sides, so it cannot depend on one transaction table, but I have no reason to touch what it is appended to.

Take a debtor row with own amount 250.00, euro amount 127.82 and foreign amount 250.00, with `pbVorERDiff` at 1. Today the first branch writes 0.01, 0.01 and 250.00 to the line and then to the header. Afterwards the condition sets the two amounts to 0.01 and control falls through to the single pair of updates, which write the same values in the same order. With the flag at 0, today's else branch writes 250.00, 127.82 and 250.00; afterwards the assignments are skipped and the same pair writes those three values. A creditor row follows the same path.

For `EuroSteuerOp` with `nParArt` 2, `sHilf` is today `op_kreditor` for the currency lookup, then `op_vorgang_kred`, then `op_vorgang_kred` again. Afterwards it is `op_kreditor`, then `op_vorgang_kred`, and the search simply goes on using that value. With `nParArt` 1 it is `op_debitor` followed by `op_vorgang_deb`. All three statements come out as before.

The transaction boundary deserves a deliberate decision. The debtor side is committed before the creditor side starts, so a creditor failure returns 0 while the debtor changes remain. One transaction for both would be tempting now that the pass is a unit, but that is a change of result and belongs in a discussion of its own. The commit therefore stays at the end of each pass, and I state the consequence in the method summary so that it is not mistaken for an oversight. If the debtor pass returns 0, the creditor pass does not start, just as now.

Callers need no adjustment. The dialog calls `OpVerrechnung` twice, once with the flag at 1 and once at 0, and ignores the result both times; name, parameters and return values stay the same. The three new methods are private, so nothing outside the dialog can come to depend on them. The comments need attention, though: the one describing the select speaks only of debtors and has to cover either side, and the one about the debtor commit belongs where the two passes are started.

A test should capture the statement text for both sides and compare it character by character with today's. It should then run rows on each side with the flag at 0 and at 1, checking line and header amounts, and include a voucher with two rows so that the last one decides the header. One more case should make a creditor update fail and confirm a return of 0 with the debtor rows still committed. For `EuroSteuerOp`, sides 1, 2 and 0 are enough to pin down the table choice.

@@ -6,7 +6,8 @@
  * and return 0; otherwise they commit and return 1. Callers narrow each selection with an SQL
  * fragment appended after the company filter, such as the one EuroBelegartEinschränkung builds.
  * EuroSteuerOp chains per-open-item lookups and passes each voucher it finds to EuroInBK, EuroInBZ
- * and EuroERZeile.
+ * and EuroERZeile. Work that exists for both debtors and creditors is written once and takes the
+ * side as an argument: 1 for debtors, any other value for creditors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,7 +124,8 @@
 		/// Rewrites amounts on voucher lines and voucher headers from open-item transactions, first
 		/// for the debtor table and then for the creditor table. When pbVorERDiff is set, the
 		/// own-currency and euro amounts written are replaced by 0.01. Returns 0 on the first
-		/// failure and 1 after both passes.
+		/// failure and 1 after both passes. A finished debtor pass stays committed when the
+		/// creditor pass fails.
 		/// </summary>
 		public SalNumber OpVerrechnung(SalSqlHandle hParSqlUpZeile, SalSqlHandle hParSqlUpKopf, SalSqlHandle hParSqlFind, SalString sParEinschränkung, SalNumber pbVorERDiff)
 		{
@@ -139,7 +141,8 @@
 				General.Var.Statics.FiHinweis.Text("");
 				General.Var.Statics.FiHinweis.Unten(Int.NLSTranslate("NULL-Werte"));
 				// The line update is keyed by the fetched voucher line, the header update by the
-				// voucher alone.
+				// voucher alone. Both are prepared once here and serve the debtor and the creditor
+				// pass.
 				Basis.Var.Statics.gsSqlString = (" UPDATE	fibu_belegzeile" + SalConstant.cmcCrLf + "		SET 	dec_betrag = :Betrag.nEig," + SalConstant.cmcCrLf + "			eur_betrag = :Betrag.nEur," + SalConstant.cmcCrLf + "			dec_fremdbetrag = :Betrag.nFre," + SalConstant.cmcCrLf + "			dec_steuerbetrag = :Steuer.nEig," + SalConstant.cmcCrLf + "			eur_steuerbetrag = :Steuer.nEur" + SalConstant.cmcCrLf + "		WHERE	i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + SalConstant.cmcCrLf + "		AND	i_beleg_refid = :nBelegRefID" + SalConstant.cmcCrLf + "		AND	i_zeilen_refid = :nZeilenRefID");
 				if (!locals.hParSqlUpZeile.Prepare(Basis.Var.Statics.gsSqlString))
 				{
@@ -152,10 +155,34 @@
 					Int.GlobalSqlRollback(locals.hParSqlUpKopf);
 					return 0;
 				}
-				// Selects debtor transactions of type "e" whose remark is not "Euro-Umstellung" or
-				// is null, and whose item id differs from the voucher id. Each must have a voucher
+				// Debtors first, then creditors. Each pass commits its own changes, so a failure in
+				// the creditor pass cannot undo debtor changes.
+				if (OpVerrechnungSeite(locals, 1) == 0)
+				{
+					return 0;
+				}
+				if (OpVerrechnungSeite(locals, 2) == 0)
+				{
+					return 0;
+				}
+				return 1;
+			}
+		}
+		/// <summary>
+		/// Runs OpVerrechnung for one side (nParArt 1 for debtors, any other value for creditors)
+		/// and commits it. Both updates must already be prepared on the handles in locals, and
+		/// locals must be the object they were prepared with, because the fetch fills the fields
+		/// they bind. Returns 0 after a rollback on the first failure and 1 otherwise.
+		/// </summary>
+		private SalNumber OpVerrechnungSeite(SqlLocals.OpVerrechnungLocals locals, SalNumber nParArt)
+		{
+			using (new SalContext(this, locals))
+			{
+				SalString sVorgang = OpVorgangTabelle(nParArt);
+				// Selects transactions of type "e" whose remark is not "Euro-Umstellung" or is
+				// null, and whose item id differs from the voucher id. Each must have a voucher
 				// line on the same voucher booked to the transaction's person account.
-				Basis.Var.Statics.gsSqlString = (" 	SELECT	op_vorgang_deb.i_op_refid, op_vorgang_deb.i_beleg_refid, op_vorgang_deb.dec_nettobetrag, op_vorgang_deb.dec_fremdbetrag, op_vorgang_deb.eur_nettobetrag, op_vorgang_deb.si_zeilen_refid" + SalConstant.cmcCrLf + "		INTO	:nOpRefID, :nBelegRefID, :Betrag.nEig, :Betrag.nFre, :Betrag.nEur, :nZeilenRefID" + SalConstant.cmcCrLf + "		FROM	op_vorgang_deb, fibu_belegzeile" + SalConstant.cmcCrLf + "		WHERE	op_vorgang_deb.i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + SalConstant.cmcCrLf + "	 	AND	op_vorgang_deb.c_vorgang = " + Int.SqlFormatNullString("e") + SalConstant.cmcCrLf + "		AND	( op_vorgang_deb.c_bemerkung != " + Int.SqlFormatNullString("Euro-Umstellung") + " Or op_vorgang_deb.c_bemerkung IS NULL )" + SalConstant.cmcCrLf + "		AND 	op_vorgang_deb.i_op_refid !=  op_vorgang_deb.i_beleg_refid" + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_beleg_refid = op_vorgang_deb.i_beleg_refid" + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_konto = op_vorgang_deb.i_personenkonto" + SalConstant.cmcCrLf + "		" + locals.sParEinschränkung);
+				Basis.Var.Statics.gsSqlString = (" 	SELECT	" + sVorgang + ".i_op_refid, " + sVorgang + ".i_beleg_refid, " + sVorgang + ".dec_nettobetrag, " + sVorgang + ".dec_fremdbetrag, " + sVorgang + ".eur_nettobetrag, " + sVorgang + ".si_zeilen_refid" + SalConstant.cmcCrLf + "		INTO	:nOpRefID, :nBelegRefID, :Betrag.nEig, :Betrag.nFre, :Betrag.nEur, :nZeilenRefID" + SalConstant.cmcCrLf + "		FROM	" + sVorgang + ", fibu_belegzeile" + SalConstant.cmcCrLf + "		WHERE	" + sVorgang + ".i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + SalConstant.cmcCrLf + "	 	AND	" + sVorgang + ".c_vorgang = " + Int.SqlFormatNullString("e") + SalConstant.cmcCrLf + "		AND	( " + sVorgang + ".c_bemerkung != " + Int.SqlFormatNullString("Euro-Umstellung") + " Or " + sVorgang + ".c_bemerkung IS NULL )" + SalConstant.cmcCrLf + "		AND 	" + sVorgang + ".i_op_refid !=  " + sVorgang + ".i_beleg_refid" + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_beleg_refid = " + sVorgang + ".i_beleg_refid" + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_konto = " + sVorgang + ".i_personenkonto" + SalConstant.cmcCrLf + "		" + locals.sParEinschränkung);
 				// A failed select is rolled back through the line handle, the same handle used for
 				// the commits.
 				if (!locals.hParSqlFind.PrepareAndExecute(Basis.Var.Statics.gsSqlString))
@@ -180,82 +207,21 @@
 					{
 						locals.Betrag.nEig = 0.01M;
 						locals.Betrag.nEur = 0.01M;
-						if (!locals.hParSqlUpZeile.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpZeile);
-							return 0;
-						}
-						// The header update uses the current row's amounts. When a voucher yields
-						// several rows, the header ends up with the values of the last row
-						// fetched.
-						if (!locals.hParSqlUpKopf.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpKopf);
-							return 0;
-						}
-					}
-					else
-					{
-						if (!locals.hParSqlUpZeile.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpZeile);
-							return 0;
-						}
-						if (!locals.hParSqlUpKopf.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpKopf);
-							return 0;
-						}
-					}
-				}
-				// The debtor pass is committed before the creditor pass starts, so a failure in
-				// the creditor pass cannot undo debtor changes.
-				Int.GlobalSqlCommit(locals.hParSqlUpZeile);
-				// Same selection as the debtor pass, run against the creditor transaction table.
-				Basis.Var.Statics.gsSqlString = (" 	SELECT	op_vorgang_kred.i_op_refid, op_vorgang_kred.i_beleg_refid, op_vorgang_kred.dec_nettobetrag, op_vorgang_kred.dec_fremdbetrag, op_vorgang_kred.eur_nettobetrag, op_vorgang_kred.si_zeilen_refid" + SalConstant.cmcCrLf + "		INTO	:nOpRefID, :nBelegRefID, :Betrag.nEig, :Betrag.nFre, :Betrag.nEur, :nZeilenRefID" + SalConstant.cmcCrLf + "		FROM	op_vorgang_kred, fibu_belegzeile" + SalConstant.cmcCrLf + "		WHERE	op_vorgang_kred.i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + SalConstant.cmcCrLf + "	 	AND	op_vorgang_kred.c_vorgang = " + Int.SqlFormatNullString("e") + SalConstant.cmcCrLf + "		AND	( op_vorgang_kred.c_bemerkung != " + Int.SqlFormatNullString("Euro-Umstellung") + " Or op_vorgang_kred.c_bemerkung IS NULL )" + SalConstant.cmcCrLf + "		AND 	op_vorgang_kred.i_op_refid !=  op_vorgang_kred.i_beleg_refid" + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_beleg_refid = op_vorgang_kred.i_beleg_refid" + SalConstant.cmcCrLf + "		AND	fibu_belegzeile.i_konto = op_vorgang_kred.i_personenkonto" + SalConstant.cmcCrLf + "		" + locals.sParEinschränkung);
-				if (!locals.hParSqlFind.PrepareAndExecute(Basis.Var.Statics.gsSqlString))
-				{
-					Int.GlobalSqlRollback(locals.hParSqlUpZeile);
-					return 0;
-				}
-				General.Var.Statics.FiHinweis.Unten(Int.NLSTranslate("wird angepasst"));
-				while (locals.hParSqlFind.FetchNext(ref Basis.Var.Statics.gnSqlFetch))
-				{
-					General.Var.Statics.FiHinweis.Text(Int.SqlFormatNumber(locals.nBelegRefID, 0));
-					locals.Betrag.nEig += 0M;
-					locals.Betrag.nEur += 0M;
-					locals.Betrag.nFre += 0M;
-					locals.Steuer.nEig = 0M;
-					locals.Steuer.nEur = 0M;
-					if (locals.pbVorERDiff)
-					{
-						locals.Betrag.nEig = 0.01M;
-						locals.Betrag.nEur = 0.01M;
-						if (!locals.hParSqlUpZeile.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpZeile);
-							return 0;
-						}
-						if (!locals.hParSqlUpKopf.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpKopf);
-							return 0;
-						}
-					}
-					else
-					{
-						if (!locals.hParSqlUpZeile.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpZeile);
-							return 0;
-						}
-						if (!locals.hParSqlUpKopf.Execute())
-						{
-							Int.GlobalSqlRollback(locals.hParSqlUpKopf);
-							return 0;
-						}
-					}
-				}
+					}
+					if (!locals.hParSqlUpZeile.Execute())
+					{
+						Int.GlobalSqlRollback(locals.hParSqlUpZeile);
+						return 0;
+					}
+					// The header update uses the current row's amounts. When a voucher yields
+					// several rows, the header ends up with the values of the last row fetched.
+					if (!locals.hParSqlUpKopf.Execute())
+					{
+						Int.GlobalSqlRollback(locals.hParSqlUpKopf);
+						return 0;
+					}
+				}
+				// Ends the transaction of this side; the other side runs in its own.
 				Int.GlobalSqlCommit(locals.hParSqlUpZeile);
 				return 1;
 			}
@@ -276,14 +242,7 @@
 				locals.hSqlPar_FindOP = hSqlPar_FindOP;
 				locals.hSqlPar_OPKopf = hSqlPar_OPKopf;
 				locals.hSqlPar_OPZeile = hSqlPar_OPZeile;
-				if (locals.nParArt == 1)
-				{
-					locals.sHilf = "op_debitor";
-				}
-				else
-				{
-					locals.sHilf = "op_kreditor";
-				}
+				locals.sHilf = OpKopfTabelle(locals.nParArt);
 				// Reads the item's currency into sWährung. :nOpRefID is the value the outer cursor
 				// fetches, so this must be executed after each fetch.
 				Basis.Var.Statics.gsSqlString = (" SELECT  	c_waehrung" + SalConstant.cmcCrLf + "		INTO	:sWährung" + SalConstant.cmcCrLf + "		FROM	" + locals.sHilf + SalConstant.cmcCrLf + "		WHERE	i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + " " + SalConstant.cmcCrLf + "		AND	i_op_refid = :nOpRefID");
@@ -291,28 +250,14 @@
 				{
 					return 0;
 				}
-				if (locals.nParArt == 1)
-				{
-					locals.sHilf = "op_vorgang_deb";
-				}
-				else
-				{
-					locals.sHilf = "op_vorgang_kred";
-				}
+				// The voucher list and the item search below both read the transaction table.
+				locals.sHilf = OpVorgangTabelle(locals.nParArt);
 				// Lists each voucher of the current item once, filling nBelegRefID for the calls
 				// below.
 				Basis.Var.Statics.gsSqlString = (" SELECT  	DISTINCT( i_beleg_refid )" + SalConstant.cmcCrLf + "		INTO	:nBelegRefID" + SalConstant.cmcCrLf + "		FROM	" + locals.sHilf + SalConstant.cmcCrLf + "		WHERE	i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + " " + SalConstant.cmcCrLf + "		AND	i_op_refid = :nOpRefID");
 				if (!locals.hSqlPar_OPZeile.Prepare(Basis.Var.Statics.gsSqlString))
 				{
 					return 0;
-				}
-				if (locals.nParArt == 1)
-				{
-					locals.sHilf = "op_vorgang_deb";
-				}
-				else
-				{
-					locals.sHilf = "op_vorgang_kred";
 				}
 				// Selects items whose euro tax is set and nonzero, and whose own-currency tax is
 				// nonzero or null.
@@ -343,6 +288,30 @@
 				}
 				return 1;
 			}
+		}
+		/// <summary>
+		/// Returns the open-item table of one side: nParArt 1 for debtors, any other value for
+		/// creditors.
+		/// </summary>
+		private SalString OpKopfTabelle(SalNumber nParArt)
+		{
+			if (nParArt == 1)
+			{
+				return "op_debitor";
+			}
+			return "op_kreditor";
+		}
+		/// <summary>
+		/// Returns the open-item transaction table of one side, with the same meaning of nParArt
+		/// as OpKopfTabelle.
+		/// </summary>
+		private SalString OpVorgangTabelle(SalNumber nParArt)
+		{
+			if (nParArt == 1)
+			{
+				return "op_vorgang_deb";
+			}
+			return "op_vorgang_kred";
 		}
 		/// <summary>
 		/// Routes the dialog's create and destroy messages to their handlers; other messages are
